TapIn in the test host can press the wrong control. If the named row is not on the screen, it taps the first match anywhere, and it may settle on a line that has no number to tap. It should fail clearly for a missing row and otherwise choose only tappable lines, so tests cannot act on another item unnoticed.

TapIn finds the row with FindIndex and passes the result straight to Skip. When no line shows the row, FindIndex gives -1, and Skip(-1) skips nothing, so the search for the button covers the whole screen. A test that names a vanished item then quietly presses some other item's button, and whatever it asserts afterwards concerns the wrong item. The second weakness is the choice of line: TapIn takes any line containing the text, while Number also insists that the line begins with a bracketed number. That check suggests the screen probably prints lines without one.

Take a screen with the lines "[4] label: First" and "[5] button: Delete". Today TapIn("Gone", "Delete") gets -1, skips nothing, finds the second line and runs "tap 5", deleting First. With the new lines it throws an InvalidOperationException saying that no line on the screen shows Gone, and nothing is tapped. Now suppose the row is there and an unnumbered "label: Delete it" stands before "[5] button: Delete". Today the label is chosen, NumberOf matches nothing and int.Parse fails on an empty string with a FormatException. Afterwards the label is passed over and 5 is tapped.

I move the pattern out of Number into a small IsNumbered helper and use it in both methods, so there is one idea of what can be tapped; Number's result stays as it is. For the missing row I prefer an explicit exception to returning the unchanged screen, because a helper that does nothing would only move the confusion to a later assertion. InvalidOperationException is also what First throws when nothing matches, so both failures have the same type, and the message names the row.

The search still starts on the row's own line, since a test may rely on a row whose text and button share a line; the summary says "after" that line, so I correct it. I also leave the search open to the end of the screen: an item without the wanted button can still reach a later one, and stopping it safely depends on how cells are laid out, which has to be checked first. A test should pin down that an absent row throws and taps nothing, that an unnumbered match is skipped, and that an ordinary button under its row is still pressed.

@@ -75,8 +75,13 @@
 		/// </summary>
 		public static int Number(string text)
 		{
-			return NumberOf(ConsoleScreen.Render().Split('\n').First(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]")));
-		}
+			return NumberOf(ConsoleScreen.Render().Split('\n').First(l => l.Contains(text) && IsNumbered(l)));
+		}
+
+		/// <summary>
+		/// Whether the line begins with the number that a command can name.
+		/// </summary>
+		static bool IsNumbered(string line) => Regex.IsMatch(line, @"^\s*\[\d+\]");
 
 		static int NumberOf(string line) => int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
 
@@ -95,13 +100,16 @@
 		}
 
 		/// <summary>
-		/// Taps the first line showing text after the line that shows row (a cell's button or
-		/// context action).
+		/// Taps the first numbered line showing text, from the line that shows row on (a cell's
+		/// button or context action); throws when no line shows row.
 		/// </summary>
 		public static string TapIn(string row, string text, params string[] answers)
 		{
 			var lines = ConsoleScreen.Render().Split('\n').ToList();
-			var line = lines.Skip(lines.FindIndex(l => l.Contains(row))).First(l => l.Contains(text));
+			int start = lines.FindIndex(l => l.Contains(row));
+			if (start < 0)
+				throw new InvalidOperationException("No line on the screen shows " + row);
+			var line = lines.Skip(start).First(l => l.Contains(text) && IsNumbered(l));
 			return Do("tap " + NumberOf(line), answers);
 		}
 
